Any two hits that land almost together each cost the player a life. This happens, for example, when two colliders overlap or when an obstacle is touched on consecutive frames. A character with several lives can lose two or three of them to what the player sees as one collision. Once the count reaches zero, the next stray hit pushes it to -1. Designers should be able to set a short, optional invulnerability period after a hit is counted, during which later hits are ignored. With the period left at zero, every hit must keep counting as it does today.

Today PlayerHit is unconditional. It decrements lifeCount, rewrites labelHP, and starts OnDeath only when the count lands exactly on zero. Nothing records when the last hit happened, so every caller that reports a hit costs a life, however close together the reports come. The existing comment in PlayerHit already admits one symptom: a further hit while dying takes the count to -1. The same cause also drains several lives when several lives are available.

The need follows from this component's own job, which is deciding how much a hit costs. A time-based grace window belongs here and not in each obstacle. The other systems probably only call PlayerHit. If every collider tried to debounce itself, overlapping obstacles would still each charge a life, because each one would debounce only its own contacts.

I want the window to be a designer setting. That makes it a public, serialized float, hitGraceTime, unlike the NonSerialized runtime fields around it. It defaults to 0 so nothing changes for scenes that never touch it. Next to it, a private lastHitTime holds the Time.time of the last counted hit. It starts at float.NegativeInfinity, so Time.time minus it is positive infinity and never below any window, and no extra boolean is needed for "never hit yet". A read-only IsInvulnerable property states the test in one place: hitGraceTime above zero and less time than that elapsed since lastHitTime. PlayerHit uses the property, and a blink effect or HUD elsewhere could read it too without duplicating the arithmetic.

I considered guarding on Player_Controller's state being "Dead" instead. That would only close the dying case, not the double hit with lives to spare. OnDeath also sets the state back to "Idle" after one second while the game-over UI is up, so the guard would reopen there. The timestamp covers both cases and depends on nothing outside this class.

In PlayerHit the check comes first. An ignored hit changes neither lifeCount nor the label nor lastHitTime, so a stream of contacts cannot keep extending the window forever. A counted hit stamps lastHitTime before decrementing. The comment about -1 is now only true without a window, so it has to say so. The header comment claims that PlayerHit always takes one life, and it needs the same qualification. OnDeath started directly, as DeathSafetyNet does, bypasses PlayerHit and is unaffected.

Resetting matters. StartLife, which GameManager probably calls when a run restarts, should clear lastHitTime, so a fresh count is never shielded by a hit from the previous attempt. ResetLife reloads the stored count after an armor change and gets the same clearing. Start needs nothing, because the field initializer already covers the first run. Time.time stops while timeScale is zero, so a pause does not eat into the window. I consider that the right behavior.

Take an example with hitGraceTime at 0.5, lifeCount at 3, and hits at t=10.0 and t=10.2. Today both count and the label shows 1. With the new lines, the first sets lastHitTime to 10.0 and the count to 2. The second finds 0.2 < 0.5 and returns, so the count stays 2. A hit at t=10.6 sees 0.6, which is not below 0.5, so it counts and leaves 1. With lifeCount at 1 and hits at 5.0 and 5.3, today's lines give 0 and then -1. The new lines give 0, start OnDeath once, and leave the second hit ignored with the label still at 0. With hitGraceTime at 0 the property is always false, and the results match today's exactly, including the shop test that sets lifeCount to 1, calls PlayerHit and expects the Die animation.

A test should set hitGraceTime to a positive value, call PlayerHit twice in the same frame, and assert the count dropped by one. Another should leave it at zero and assert it dropped by two. A third should check that StartLife clears the window, so a hit right after it still counts.

@@ -1,7 +1,8 @@
 /*
  * Tracks the active character's remaining life and shows it on labelHP after a localized prefix.
  * The count is stored per character under "Life_" plus the player name and defaults to 1 when
- * absent. PlayerHit takes one life, and when the count reaches zero it starts the OnDeath
+ * absent. PlayerHit takes one life, unless an optional grace window (hitGraceTime) after the
+ * previous counted hit is still open, and when the count reaches zero it starts the OnDeath
  * coroutine. OnDeath freezes the track and plays a death animation, then after a second either
  * shows the game-over UI or spends the single free revive. ResetLife reloads the stored count.
  */
@@ -21,6 +22,17 @@
 	public bool freeRevive;
 	[System.NonSerialized]
 	public bool freeReviveUsed;
+	// Seconds after a counted hit during which further hits are ignored. 0 keeps every hit counting.
+	public float hitGraceTime = 0f;
+	private float lastHitTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// True while the grace window that follows a counted hit is still running.
+	/// </summary>
+	public bool IsInvulnerable
+	{
+		get { return hitGraceTime > 0f && Time.time - lastHitTime < hitGraceTime; }
+	}
 
 	void Awake () 
 	{
@@ -59,6 +71,7 @@
 	/// </summary>
 	public void StartLife()
 	{
+		lastHitTime = float.NegativeInfinity;
 		if (GameManager.instance.activePlayer == "Sting")
 		{
 			if(!PlayerPrefs.HasKey("Life_Sting"))
@@ -88,10 +101,17 @@
 
 	public void PlayerHit()
 	{
+		// Hits that land inside the grace window of an earlier counted hit are ignored and
+		// cost no life.
+		if(IsInvulnerable)
+		{
+			return;
+		}
+		lastHitTime = Time.time;
 		lifeCount-=1;
 		labelHP.text = Localization.instance.Get("armor2") + lifeCount;
-		// OnDeath starts only on an exact drop to zero. A further hit while dying takes the count
-		// to -1 and does not start OnDeath again.
+		// OnDeath starts only on an exact drop to zero. Outside the grace window, a further hit
+		// while dying takes the count to -1 and does not start OnDeath again.
 		if(lifeCount == 0)
 		{
 			StartCoroutine ("OnDeath");
@@ -177,6 +197,7 @@
 	/// </summary>
 	public void ResetLife()
 	{
+		lastHitTime = float.NegativeInfinity;
 		lifeCount = PlayerPrefs.GetInt("Life_" + GameManager.instance.activePlayer);
 		labelHP.text = Localization.instance.Get("armor2") + lifeCount;	
 	}
